The facet viewer gives no feedback about what it did. When ALL is false (the default) and no facet has Type true, every output is empty and nothing explains why. A facet without a surface silently leaves an empty item in the srf output. Users should see how many facets were listed out of how many master nodes, and get a warning when the result is empty or incomplete.

SolveInstance reads the mesh and works out `line` and `column` from the two dimensions of `GSNodeTable`, but never uses them. It then walks the table once, in one of two branches, and fills four parallel lists. Whatever the result, the component gives no runtime message. Two cases look the same on the canvas and are hard to tell apart. In one, the table simply holds no master node. In the other, ALL is false, which is the registered default, and no facet has Type true. In both, the outputs are empty and the component shows no warning. A facet whose `Surface` is null is added to `srf` as it stands, so the brep output holds an empty item at that index and nothing says so.

The fix belongs right before the outputs are set, after both branches have run. I do not want to touch the two loops. They are near copies of each other, and adding counters inside both would double the edits and risk the two drifting apart. Instead I count the non-null master nodes in one small pass over `GSNodeTable`. I take the number of listed facets from `type.Count`, since the four lists are parallel. I count null entries of `srf` with `FindAll`. The component reports through `AddRuntimeMessage`, which is the usual Grasshopper route and needs no new import, because `GH_RuntimeMessageLevel` lives in Grasshopper.Kernel. A remark gives the summary and puts the otherwise idle `column` and `line` to use. Warnings cover the empty and incomplete cases, so the component turns orange exactly when the user should look again.

The two empty cases must stay apart. If there are no master nodes at all, I warn that the table holds none. Otherwise, if nothing was listed, that can only happen in the non-ALL branch, so I warn that no facet has Type true and point to the ALL input. The null-surface warning is separate and can appear with either branch. Outputs, their order and their contents stay exactly as they are. Only messages are new. The header comment gains a sentence saying that the component reports these counts.

Take a table whose GetLength(0) is 3 and GetLength(1) is 2, holding 4 master nodes of which one has Type true, with ALL left at false. Today this gives one item per output and no message. With the change, it gives the same single item plus the remark "1 of 4 facets listed from a 3 x 2 node table." If none of the four had Type true, today it gives four empty outputs and silence. With the change, the remark reads "0 of 4 …" and a warning suggests setting ALL to true.

A test should pin down three things. First, the remark text for a known table. Second, the Type warning when ALL is false and no Type is true, and its absence when ALL is true. Third, that the null-surface warning counts only listed facets, because a facet filtered out by Type never reaches `srf`.

@@ -3,7 +3,8 @@
  * entry of the mesh's GSNodeTable and skips nulls. For each master node it collects the facet
  * type, the facet surface, the node point and an area vector into four parallel lists, so index i
  * in every output refers to the same facet. The ALL input chooses between every facet and only
- * those whose Type is true.
+ * those whose Type is true. After listing, the component reports how many facets were listed out of
+ * the master nodes in the table, and warns when nothing was listed or a listed facet has no surface.
  */
 using System;
 using Grasshopper.Kernel;
@@ -110,6 +111,28 @@
           }
         }
       }
+      // Diagnostics: the lists are parallel, so type.Count is the number of listed facets.
+      int nodeCount = 0;
+      foreach (GSMasterNode f in mesh.GSNodeTable) {
+        if (f != null) nodeCount++;
+      }
+      int missingSurface = srf.FindAll(s => s == null).Count;
+
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        string.Format("{0} of {1} facets listed from a {2} x {3} node table.", type.Count, nodeCount, column, line));
+      if (nodeCount == 0) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The node table holds no master node; there is no facet to list.");
+      }
+      else if (type.Count == 0) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "No facet has Type true; set ALL to true to list every facet.");
+      }
+      if (missingSurface > 0) {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("{0} listed facet(s) have no surface; the matching srf items are empty.", missingSurface));
+      }
+
       DA.SetDataList(0, type);
       DA.SetDataList(1, srf);
       DA.SetDataList(2, pt);
